The card-lock view does more work than it needs to while it runs. On every frame it goes back to the engine several times for the same arrow position, even when the arrow is resting at the bottom, and a button press repeats the same lookups. Each refresh of the timer also builds fresh strings, so a player bobbing around the green band keeps creating garbage. Please make the per-frame path, the press and the timer refresh cheaper. Arrow movement, band checks, the overshoot penalty, button animation and displayed times must stay exactly as they are.

The hot path here is Update, which runs every frame until the puzzle is complete. Its arithmetic is trivial: subtract a little from y, then compare y with two bounds. The cost lies in how y is obtained. Each mention of arrow.transform.localPosition is a property chain into the engine, one call for the transform and another for the position, and the present code repeats that chain for every comparison.

Counting one ordinary frame makes it concrete. With the arrow sinking inside the band, the code fetches the transform five times, reads the position four times and writes it once. With the arrow at rest below ARROW_MIN and below the band, it still fetches and reads twice. In the overshoot frame it writes twice, first the sunk position and then arrowStart, although only the second write survives. Nothing between those reads changes the arrow except Update itself, so a single read carries all the information.

I therefore want Update to fetch the transform once, read y once, decide everything on a local float, and write back at most once at the end. The sink step, the band test and the overshoot test all use that local. In the overshoot branch y simply becomes arrowStart.y, and the final write puts it in place. A resting arrow then costs one fetch and one read, and no write.

The tempting step further is to keep y in a field and never read the transform at all, or to raise a flag when the arrow comes to rest and skip the frame. I reject both. The arrow is a public GameObject, and the tests place it by assigning its localPosition directly and then assert on that same position after presses. A private copy of y would miss such an assignment, and a resting flag would leave an arrow moved from outside hanging in the air. One real read per frame keeps the transform as the only truth.

Holding the Transform in a field filled at start-up is a milder version of the same idea. It saves one more fetch per frame, but it would go stale if arrow were assigned to another object later, which a public field permits. A local variable gets most of the gain with no such trap, so I stay with locals in both Update and the press handler.

The write needs some care. I could compare the final y with the value read and write only if they differ, but that is not quite what the code does now: when the arrow is above ARROW_MIN it always writes, and the write also restores x and z from arrowStart. With a Time.deltaTime of zero, y would be equal and the write would be skipped. A small boolean, set where the present code would have written, keeps the condition exact. Both writers share one small helper that takes the transform and the new y and fills in x and z from arrowStart.

Take a frame with y at 0.25, a band from 0.1 to 0.2, a decrement of 0.15 and a deltaTime of 0.02, with the countdown already running. The present lines write 0.247, read it back, find it above greenZoneMax, start the penalty and write arrowStart over it. The new lines compute 0.247 locally, take the same branch, set y to arrowStart.y and write once. The arrow ends the frame in the same place, and the sound, the red timer and both Invoke calls are untouched.

The press handler has the same habit on a smaller scale. It reads the position for the guard, again for the clamp test, and a third time for an unclamped step. With y at 0.32 and a step of 0.03, the present code sees 0.35 above ARROW_MAX and sets 0.33; the new code takes the smaller of 0.35 and 0.33 and also sets 0.33. From 0.1 the result is 0.13 either way. The guard that leaves an arrow at the maximum alone stays, as does the requirement that the card is in.

The two tweens after it each read the component's local z and each fetch the button's game object. Starting a 0.05 s tween probably does not move anything until the engine next updates it, so both reads give the same number today. Reading z once before either tween starts expresses what is meant, a dip from that height and a return to it, and saves the second lookup.

UpdateText is called less often, but it is reached from Update when the arrow drops out of the band, and from the countdown tick. Each call formats the integer and concatenates the prefix, which allocates two strings. The countdown runs from 6 to 0, so seven fixed texts cover it: 6 gives "0:06" and 0 gives "0:00", exactly as the format does. CountDown is public, though, so an extra call after zero could take time to -1, which today displays "0:-01". Indexing a table blindly would throw there, so values outside the table still go through the old formatting.

ARROW_MIN and ARROW_MAX are private static fields that Update and the press handler only read. Turning them into constants lets the compiler put the values straight into the comparisons. This is the smallest part of the gain, but it belongs to the same path, and since they are private no other class can depend on them being fields.

A test should pin behaviour rather than speed. I would check that an arrow assigned from outside between two frames is picked up on the next one, that a press near the top lands exactly on 0.33, that an overshoot returns the arrow to its start with the timer red, and that an undershoot brings back "0:06". One more case for the text after an additional CountDown call beyond zero would guard the fallback. The saving itself is best confirmed in the profiler, by watching the time spent in Update and the allocations as the arrow crosses the edge of the band.

@@ -15,7 +15,7 @@
     /// Bounds of the arrow's local y. Presses clamp at ARROW_MAX, and Update stops sinking once y
     /// is no longer above ARROW_MIN, so y can end up one frame's decrement below ARROW_MIN.
     /// </summary>
-    private static float ARROW_MIN = -0.33f, ARROW_MAX = 0.33f;
+    private const float ARROW_MIN = -0.33f, ARROW_MAX = 0.33f;
     private bool cardIn;
     public float greenZoneMax = 0.1f, greenZoneMin = 0.1f;
     /// <summary>
@@ -40,6 +40,13 @@
     /// Seconds shown on the timer; it is restored to 6 when the arrow falls out of the band.
     /// </summary>
     private int time = 6;
+    /// <summary>
+    /// Ready-made timer texts for 0 to 6 seconds, indexed by time, so that moving in and out of
+    /// the band does not build new strings on every entry and exit.
+    /// </summary>
+    private static readonly string[] TIMER_LABELS = {
+        "0:00", "0:01", "0:02", "0:03", "0:04", "0:05", "0:06"
+    };
     private bool timerStarted, open;
 
     internal override void Init() {
@@ -55,17 +62,19 @@
             if (cardIn) {
                 // Raising works only after the card target has fired. For example, y 0.32 plus
                 // 0.03 would give 0.35, which is above 0.33, so y is set to exactly 0.33.
-                if (arrow.transform.localPosition.y < ARROW_MAX) {
-                    arrow.transform.localPosition = arrow.transform.localPosition.y + increment > ARROW_MAX
-                        ? new Vector3(arrowStart.x, ARROW_MAX, arrowStart.z)
-                        : new Vector3(arrowStart.x, arrow.transform.localPosition.y + increment, arrowStart.z);
+                Transform arrowTransform = arrow.transform;
+                float y = arrowTransform.localPosition.y;
+                if (y < ARROW_MAX) {
+                    MoveArrow(arrowTransform, Mathf.Min(y + increment, ARROW_MAX));
                 }
             }
 
             // The button dips 0.136 along local z for 0.05 s and then returns. When the return
             // finishes, Pressed re-enables the button unless the puzzle is already complete.
-            LeanTween.moveLocalZ(button.gameObject, component.transform.localPosition.z - 0.136f, 0.05f);
-            LeanTween.moveLocalZ(button.gameObject, component.transform.localPosition.z, 0.05f)
+            GameObject buttonObject = button.gameObject;
+            float buttonZ = component.transform.localPosition.z;
+            LeanTween.moveLocalZ(buttonObject, buttonZ - 0.136f, 0.05f);
+            LeanTween.moveLocalZ(buttonObject, buttonZ, 0.05f)
                 .setDelay(0.05f).setOnComplete(Pressed);
         }
 
@@ -88,13 +97,19 @@
 
     private void Update() {
         if (isComplete) return;
+        // The position is read from the engine once per frame. All checks below work on the local
+        // y, and the result is written back at most once, at the end.
+        Transform arrowTransform = arrow.transform;
+        float y = arrowTransform.localPosition.y;
+        bool moved = false;
+
         // Scaling by Time.deltaTime makes the sink rate independent of frame rate.
-        if (arrow.transform.localPosition.y > ARROW_MIN) {
-            arrow.transform.localPosition = new Vector3(arrowStart.x,
-                arrow.transform.localPosition.y - decrement * Time.deltaTime, arrowStart.z);
-        }
-
-        if (arrow.transform.localPosition.y >= greenZoneMin && arrow.transform.localPosition.y <= greenZoneMax) {
+        if (y > ARROW_MIN) {
+            y -= decrement * Time.deltaTime;
+            moved = true;
+        }
+
+        if (y >= greenZoneMin && y <= greenZoneMax) {
             if (!timerStarted) {
                 timerStarted = true;
                 // The zero delay makes the first tick run at once, so the timer drops from 6 to 5
@@ -106,12 +121,13 @@
             if (timerStarted) {
                 // Overshoot: the button is disabled after 0.1 s and re-enabled by TimerReset at 1
                 // s, and the arrow returns to its start position.
-                if (arrow.transform.localPosition.y > greenZoneMax) {
+                if (y > greenZoneMax) {
                     Sounds.instance.Play("wrong", 0.5f, true);
                     timer.color = Color.red;
                     Invoke(nameof(DisabeButton), 0.1f);
                     Invoke(nameof(TimerReset), 1f);
-                    arrow.transform.localPosition = arrowStart;
+                    y = arrowStart.y;
+                    moved = true;
                 }
                 else {
                     // Undershoot: the repeating tick is cancelled and the display shows 0:06
@@ -123,6 +139,18 @@
                 }
             }
         }
+
+        if (moved) {
+            MoveArrow(arrowTransform, y);
+        }
+    }
+
+    /// <summary>
+    /// Places the arrow at the given local y, with x and z taken from arrowStart. The caller passes
+    /// the transform it has already fetched.
+    /// </summary>
+    private void MoveArrow(Transform arrowTransform, float y) {
+        arrowTransform.localPosition = new Vector3(arrowStart.x, y, arrowStart.z);
     }
 
     private void DisabeButton() {
@@ -148,8 +176,11 @@
     }
 
     private void UpdateText() {
-        // The "00" format pads to two digits; for example, 6 becomes "0:06".
-        timer.text = "0:" + time.ToString("00");
+        // The countdown itself only shows values from the table. CountDown is public, so a value
+        // outside it is still formatted; "00" pads to two digits.
+        timer.text = time >= 0 && time < TIMER_LABELS.Length
+            ? TIMER_LABELS[time]
+            : "0:" + time.ToString("00");
     }
 
     internal override void Open() {
